When a caller asks for crops sorted by use, LoadCrops only flags the crops in use and leaves them scattered through the list. Return the crops in use first, with the existing order otherwise kept, so that lookups show a farm's own crops at the top.

Once the usage ids are read, the present code walks lookupCrops and sets IsUsed to 1 on each crop whose Id is in hashCropUsed. Nothing in that block moves a crop, so the collection keeps the order in which it was filled. A caller that sets IsUsedSorted therefore gets a marked list, not a sorted one, and has to do the grouping itself.

The usage ids are already in hand at this point, so I order the crops right there, with a key of 0 for a crop in hashCropUsed and 1 for any other. Ordering in the SQL text would mean bringing usage into the main crop query, which is a heavier change for the same result. I use OrderBy because it is stable: inside each group the crops stay in the order they came in. A collection type is expected back, so I fill a new LookupCropCollection with the same LookupCrop objects and assign it to lookupCrops.

Take four crops read as Wheat, Barley, Maize, Rape, with Barley and Rape in use. Today the list stays Wheat, Barley, Maize, Rape, with IsUsed set to 1 on the second and fourth. With the change it becomes Barley, Rape, Wheat, Maize, with the same flags. If no crop is in use, or all of them are, every key is equal and the order is what it is today.

The new order sits under the same condition as the flags, isComputeRightFonctionActive and a non-empty list, so other loads keep their order. Callers that do request the sort will notice it, and any that also take the first row should be checked; some callers do use FirstOrDefault on the result, though probably without this option. The summary of LoadCrops should state the order. A test should pin down the mixed case, including the order within each group, and a load without the option.

@@ -34,6 +34,8 @@
 		/// <summary>
 		/// Returns null when the function lookup, the unit conversion lookup or the SQL execution
 		/// reports a problem, and an empty collection when the query runs but matches no rows.
+		/// When IsUsedSorted is requested and the usage query runs, the crops in use come first;
+		/// within the used and the unused crops the order of the crop query is kept.
 		/// </summary>
 		public LookupCropCollection LoadCrops(Lanlavik.PV.Common.List.Crop.LookupCropFilter lookupCropFilter, Connect connect, out Lanlavik.Data.BusinessResult businessResult)
 		{
@@ -261,8 +263,9 @@
 										}
 										lookupCrops.Add(lookupCrop);
 									}
-									// Usage flags are computed only when the usage query was
-									// appended and at least one crop came back.
+									// Usage flags are computed, and the crops in use moved to the
+									// front, only when the usage query was appended and at least
+									// one crop came back.
 									if (isComputeRightFonctionActive &&
 										lookupCrops.IsNotNullOrEmpty())
 									{
@@ -284,6 +287,14 @@
 												lookupCrop.IsUsed = 1;
 											}
 										}
+										// OrderBy is stable, so the order of the crop query is
+										// kept within the used crops and within the others.
+										var sortedCrops = new LookupCropCollection();
+										foreach (var lookupCrop in lookupCrops.OrderBy(c => hashCropUsed.Contains(c.Id) ? 0 : 1))
+										{
+											sortedCrops.Add(lookupCrop);
+										}
+										lookupCrops = sortedCrops;
 									}
 								}
 							}
